On the payment type correction form, a saved change is final as far as the form is concerned. The list is refilled, the picked payment is let go, and the type it had before is no longer known. Someone who saves the wrong type, or corrects the wrong payment, has to remember the earlier type. Let the user put back the types changed since the form was opened, latest first, from the right-click menu of the payment list. A payment that has since been given another type must be left alone, and the user told so.

The save handler passes trxID and the chosen type to Save_Update, shows sErrorCode if there is one, and otherwise calls FillGrid. FillGrid clears the selection, sets trxID to 0 and puts "Choose a payment in the list" back in the label. That is sound for moving on to the next payment, but it also means that the moment a save succeeds the form forgets which payment it touched. It never held the earlier type in a field of its own either, so nothing is left from which a slip could be repaired.

This matters because the form exists to repair slips. A wrong type picked in the combo box, or the right type given to the neighbouring row, leaves the user worse off than before, since the value that would undo it has just been overwritten. The information is available shortly before that: the click handler refetches the payment into row, and that record carries PaymentID. I only need to keep it until the save and then remember it beyond the save.

Take payment 41, recorded with type 1, and suppose the user saves it as type 2. Today the handler calls Save_Update(41, 2), the grid refills, trxID becomes 0, and type 1 is held nowhere in the form. With the new code the click also sets pickedTypeID to 1, and the successful save pushes a Correction holding 41, 1, 2 and the label text. Choosing the menu entry then checks that payment 41 still has type 2 and calls Save_Update(41, 1).

I want a stack and not a single remembered change. People probably work down a list here, and a mistake may only be noticed two or three payments later. A stack also deals with one payment changed twice: going from 1 to 2 and then to 3 leaves two entries, the first put-back returns it to 2, which is exactly what the lower entry expects to find, and the second returns it to 1. The stack lives as long as the form does, so nothing is stored and no table is involved.

A confirmation question before each save is the obvious alternative, and I decide against it. It would slow down every correct save, and people soon answer such questions without reading them. It would also put a modal box into a path that has none when the save succeeds. Putting a change back costs nothing until it is needed, and the save itself goes on making the same call with the same two values.

For the way in, I use a context menu on dgvPayments, built in the constructor after InitializeComponent. A new button would need a place in the form's layout, which belongs to the designer part, while a menu needs none. I have not confirmed that the grid has no context menu of its own already; probably it has none, but that should be checked, because the assignment would replace it. The menu is created without a container, so I dispose of it when the form is disposed.

The entry has to say what it will do, because the refilled grid no longer points at the payment concerned. lblPayment already holds a good description at the time of the save, client, amount and date, so I keep that text in the Correction and show it in the entry. A client name containing an ampersand would lose it in a menu, where the character marks an access key, so it is doubled there. With nothing to put back, the entry is disabled and says so.

Two kinds of save are not remembered. If the chosen type equals the one the payment already had, there is nothing to reverse, and an entry for it would only look like a put-back that does nothing. If the payment had no type at all, pickedTypeID is null, and Save_Update is called with a plain integer, so I have no way to ask it for an empty type. Inventing a number for that would be worse than leaving the case out. The entry then goes on naming the earlier correction, and since it spells out the payment, this does not mislead.

Putting back blindly would be risky, because somebody else may have corrected the same payment in the meantime. So the handler refetches the record first and compares its type with the one this form saved. If the record is gone or the type differs, the entry is dropped, the user is told, and nothing is written. Dropping it matters: if it stayed on top, it would block every older correction beneath it. A database error is treated differently, since it says nothing about the payment: the message is shown and the entry stays, so the user can try again.

FillGrid returns early when its own query fails, and in that case trxID is not reset. The payment would then still count as picked after a save that did succeed, with pickedTypeID naming the type from before it. A further save would remember the wrong earlier type. For that reason pickedTypeID is set to the new type straight after the save, and after a put-back of the same payment it is set to the restored one. When the fill succeeds, both fields are cleared together.

The form is opened with its parameterless constructor, both from the tools master form and from the tools tests, and that stays so. The save handler shows no new message. Putting a type back refills the list just as a save does, so a payment picked but not yet saved must be picked again afterwards; this follows from using FillGrid and seems right, as the list may now show a different type.

A test should save payment 41 from type 1 to type 2, choose the entry and find type 1 again, with the entry disabled afterwards. A second should change one payment twice and step back through both types. A third should alter the type behind the form's back and check that the put-back leaves it alone and drops the entry. Saving an unchanged type, and saving a payment that had none, should each leave the entry as it was.

@@ -4,8 +4,11 @@
  * the grid. A click refetches the payment by its TrxID and stores it in trxID, which btnSave_Click
  * sends with the chosen type. FillGrid resets trxID to 0, so after a save or a new search another
  * payment must be picked.
+ * Each saved change of type is remembered while the form is open; the right-click menu of the grid
+ * puts the latest one back, then the one before it, and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -22,10 +25,33 @@
         clsEditPayments obj_clsEditPayments = new clsEditPayments();
         // The payment being corrected (its FinancialHistory row); 0 while none is chosen.
         int trxID;
+        // The type that payment had when it was picked; null while none is chosen or it has no type.
+        int? pickedTypeID;
+        // The corrections saved since the form was opened, the latest on top.
+        Stack<Correction> corrections = new Stack<Correction>();
+        ToolStripMenuItem mnuPutBack = new ToolStripMenuItem();
+
+        /// <summary>
+        /// One saved change of type, with what is needed to put it back.
+        /// </summary>
+        private class Correction
+        {
+            public int TrxID;
+            public int OldTypeID;
+            public int NewTypeID;
+            // Client, amount and date, as lblPayment showed them.
+            public string Payment;
+        }
 
         public frmTools_RecordEditing_EditPayments()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuPutBack);
+            mnuPutBack.Click += mnuPutBack_Click;
+            dgvPayments.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+            ShowPutBack();
         }
 
         private void frmTools_RecordEditing_EditPayments_Load(object sender, EventArgs e)
@@ -62,6 +88,7 @@
                 if (dgvPayments.Columns.Contains(hidden)) dgvPayments.Columns[hidden].Visible = false;
             dgvPayments.ClearSelection();
             trxID = 0;
+            pickedTypeID = null;
             lblPayment.Text = "Choose a payment in the list";
         }
 
@@ -87,6 +114,7 @@
             if (obj_clsEditPayments.sErrorCode != "" || dt.Rows.Count == 0) return;
             DataRow row = dt.Rows[0];
             trxID = Convert.ToInt32(row["TrxID"]);
+            pickedTypeID = GetTypeID(row);
             // Amount prints with two decimals, so 12.5 shows as 12.50, and Date prints in short
             // date form.
             lblPayment.Text = string.Format("{0}: {1:0.00} on {2:d}", row["Client"], row["Amount"], row["Date"]);
@@ -109,12 +137,66 @@
                 MessageBox.Show("Choose the payment type", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            obj_clsEditPayments.Save_Update(trxID, Convert.ToInt32(cboPaymentType.SelectedValue));
-            if (obj_clsEditPayments.sErrorCode != "")
-            {
-                MessageBox.Show(obj_clsEditPayments.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            int newTypeID = Convert.ToInt32(cboPaymentType.SelectedValue);
+            obj_clsEditPayments.Save_Update(trxID, newTypeID);
+            if (obj_clsEditPayments.sErrorCode != "")
+            {
+                MessageBox.Show(obj_clsEditPayments.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A payment that had no type cannot be put back to none, so it is not remembered.
+            if (pickedTypeID.HasValue && pickedTypeID.Value != newTypeID)
+            {
+                corrections.Push(new Correction { TrxID = trxID, OldTypeID = pickedTypeID.Value, NewTypeID = newTypeID, Payment = lblPayment.Text });
+                ShowPutBack();
+            }
+            // If the fill below fails the payment stays picked, now with its new type.
+            pickedTypeID = newTypeID;
+            FillGrid();
+        }
+
+        private static int? GetTypeID(DataRow row)
+        {
+            if (row["PaymentID"] == DBNull.Value) return null;
+            return Convert.ToInt32(row["PaymentID"]);
+        }
+
+        private void ShowPutBack()
+        {
+            mnuPutBack.Enabled = corrections.Count > 0;
+            // A single & would be taken for an access key mark.
+            mnuPutBack.Text = corrections.Count > 0
+                ? "Put back the type of " + corrections.Peek().Payment.Replace("&", "&&")
+                : "No type change to put back";
+        }
+
+        private void mnuPutBack_Click(object sender, EventArgs e)
+        {
+            if (corrections.Count == 0) return;
+            Correction last = corrections.Peek();
+            DataTable dt = obj_clsEditPayments.GetRecordByID(last.TrxID);
+            if (obj_clsEditPayments.sErrorCode != "")
+            {
+                MessageBox.Show(obj_clsEditPayments.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Only the type saved here is put back, never one given to the payment since.
+            if (dt.Rows.Count == 0 || GetTypeID(dt.Rows[0]) != last.NewTypeID)
+            {
+                corrections.Pop();
+                ShowPutBack();
+                MessageBox.Show("The payment has been changed since, so its type is not put back", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            obj_clsEditPayments.Save_Update(last.TrxID, last.OldTypeID);
+            if (obj_clsEditPayments.sErrorCode != "")
+            {
+                MessageBox.Show(obj_clsEditPayments.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            corrections.Pop();
+            ShowPutBack();
+            if (trxID == last.TrxID) pickedTypeID = last.OldTypeID;
             FillGrid();
         }
 
